The time clock report prints its figures unevenly. Hours on a shift row appear with whatever decimals the value happens to carry, while the employee total below them is cut to two. Pay and overtime figures below one lose their zero, so a shift without overtime shows .00 and a quarter hour shows .25.

Every hours, pay and overtime figure, on shift rows and in employee totals, should print with exactly two decimals and at least one digit before the decimal point. People check pay against this sheet, so the columns must read cleanly. The amounts themselves, the grouping and the way the report is called should stay as they are.

The report prints four figures per shift, namely Hours, Pay, OvertimeHours and OvertimePay, and each has a partner label in the employee footer bound to the same field. All eight bindings are set up one after another in SetDataSourceAndBindings, and six of them pass a number format. The two for Hours pass none. The footer labels also carry a summary object with a format of its own, set where the label is laid out.

There are two separate faults here. The first is the missing format on xHoursWorked. A detail label takes its text straight from its binding, so with no format it prints the plain conversion of the value. The footer label for the same field does get two decimals, because its running summary formats the sum. The row and its total therefore disagree in shape although they come from one field.

The second fault is the format string itself. In "{0:#.00}" the # only prints a digit when there is a significant one, so anything smaller than one starts with the decimal point. The existing comment even describes this, with 0.25 coming out as .25 and 0 as .00. For the overtime columns that is probably the most common case, since many shifts have no overtime at all. A bare .00 is easy to misread on paper, and a leading point is easy to overlook.

A shift of 7.583333 hours with 0.25 hours of overtime shows both. Under the present lines the row prints 7.583333 for hours and .25 for overtime hours. With "{0:0.00}" on both bindings it prints 7.58 and 0.25. A plain eight-hour shift held as a floating-point number prints 8 today and ends up as 8.00, and its zero overtime goes from .00 to 0.00. Figures of one or more that already have a format do not move: a total of 15.5 hours is 15.50 under either string.

The smallest remedy would be to add the missing argument and swap the string everywhere it occurs. I would rather not leave it at that, because the scattered strings are what allowed the Hours row to differ from its total. The format of a total is currently written in the layout code and, for three of the four figures, again in its binding, with nothing tying either to the detail label. One small private method that takes a detail label, its total label and a field name can set all of them from a single constant, and then a pair cannot drift apart.

The method has to set the format in two ways. For the detail label the binding format is the one that counts. For the total label the summary runs over the group, and the printed sum uses the format of the summary, so changing only the binding would leave the old .00 in the footer. That is why I set Summary.FormatString on the total label as well. The layout code has already assigned each footer label its summary by the time the bindings are made, so there is an object to set it on.

Once that happens, the format strings on the four footer summaries in the layout code have no purpose. They would still hold the old pattern and be overwritten on every report, which would mislead the next person who looks there to change the format. I take them out and keep the Running setting, which is what makes the sum a group total. The layout region is designer territory, but dropping a property assignment there is something the designer copes with.

The amounts are not touched. The format only shapes the text, so the footer still adds up the unrounded field values rather than the rounded ones on the rows. Three shifts of 7.333333 hours print as 7.33 each and total 22.00, not 21.99. That is how the total works now, and rounding each shift first would change what the report says was worked, which is a different question. Negative figures, if a correction ever produces one, keep their sign and gain the zero as well, so -0.25 no longer prints as -.25.

Callers need no change. They pass the rows, a title, two dates and the Detail flag, and that signature stays as it is. The binding order and the field names stay the same too, so the row objects need nothing new. The Hours field is probably numeric, since it is already summed in the footer, but that is worth confirming on the row type, because a format has no effect on a string.

A test should build the report from a few rows for one employee and read the printed label texts. It should include a shift with a long fraction, one of exactly eight hours, one with zero overtime and one with a quarter hour, and check the row and the footer for all four figures. It should also run with Detail set to false, because the footer totals then carry the whole report.

@@ -111,19 +111,31 @@
             xEndTime.DataBindings.Add("Text", DataSource, "CheckOut");
             // The format {0:d} prints WeekOf as a short date.
             xWeekOf.DataBindings.Add("Text", DataSource, "WeekOf","{0:d}");
-            xHoursWorked.DataBindings.Add("Text", DataSource, "Hours");
-            // This label shares the Hours field with the detail label, but its summary has Running
-            // set to Group, so it shows a total per employee group; shifts of 8 and 7.5 hours
-            // print as 15.50.
-            xHoursWorkedSum.DataBindings.Add("Text", DataSource, "Hours");
-            // The format #.00 keeps two decimals and drops a leading zero, so 0.25 prints as .25
-            // and 0 prints as .00.
-            xPay.DataBindings.Add("Text", DataSource, "Pay","{0:#.00}");
-            xPaySum.DataBindings.Add("Text", DataSource, "Pay", "{0:#.00}");
-            xOvertimeHours.DataBindings.Add("Text", DataSource, "OvertimeHours","{0:#.00}");
-            xOvertimeHourSum.DataBindings.Add("Text", DataSource, "OvertimeHours", "{0:#.00}");
-            xOvertimePay.DataBindings.Add("Text", DataSource, "OvertimePay","{0:#.00}");
-            xOvertimePaySum.DataBindings.Add("Text", DataSource, "OvertimePay", "{0:#.00}");
+            // Each figure is bound together with its employee total, so that both print with the
+            // same number format.
+            BindFigure(xHoursWorked, xHoursWorkedSum, "Hours");
+            BindFigure(xPay, xPaySum, "Pay");
+            BindFigure(xOvertimeHours, xOvertimeHourSum, "OvertimeHours");
+            BindFigure(xOvertimePay, xOvertimePaySum, "OvertimePay");
+        }
+
+        /// <summary>
+        /// Keeps two decimals and at least one digit before the decimal point, so 0.25 prints as
+        /// 0.25 and 0 prints as 0.00.
+        /// </summary>
+        private const string FigureFormat = "{0:0.00}";
+
+        /// <summary>
+        /// Binds a detail label and its footer label to the same field. The summary of the footer
+        /// label has Running set to Group, so it shows a total per employee group; shifts of 8 and
+        /// 7.5 hours print as 15.50.
+        /// </summary>
+        private void BindFigure(XRLabel detailLabel, XRLabel totalLabel, string fieldName)
+        {
+            detailLabel.DataBindings.Add("Text", DataSource, fieldName, FigureFormat);
+            totalLabel.DataBindings.Add("Text", DataSource, fieldName, FigureFormat);
+            // The printed sum uses the format of the summary, not the format of the binding.
+            totalLabel.Summary.FormatString = FigureFormat;
             
         }
 		/// <summary> 
@@ -472,7 +484,6 @@
             this.xOvertimePaySum.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xOvertimePaySum.Size = new System.Drawing.Size(83, 17);
             this.xOvertimePaySum.StylePriority.UseTextAlignment = false;
-            xrSummary5.FormatString = "{0:#.00}";
             xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xOvertimePaySum.Summary = xrSummary5;
             this.xOvertimePaySum.Text = "xOvertimePaySum";
@@ -485,7 +496,6 @@
             this.xOvertimeHourSum.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xOvertimeHourSum.Size = new System.Drawing.Size(83, 17);
             this.xOvertimeHourSum.StylePriority.UseTextAlignment = false;
-            xrSummary6.FormatString = "{0:#.00}";
             xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xOvertimeHourSum.Summary = xrSummary6;
             this.xOvertimeHourSum.Text = "xOvertimeHourSum";
@@ -498,7 +508,6 @@
             this.xPaySum.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xPaySum.Size = new System.Drawing.Size(83, 17);
             this.xPaySum.StylePriority.UseTextAlignment = false;
-            xrSummary7.FormatString = "{0:#.00}";
             xrSummary7.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xPaySum.Summary = xrSummary7;
             this.xPaySum.Text = "xPaySum";
@@ -525,7 +534,6 @@
             this.xHoursWorkedSum.Size = new System.Drawing.Size(100, 17);
             this.xHoursWorkedSum.StylePriority.UseFont = false;
             this.xHoursWorkedSum.StylePriority.UseTextAlignment = false;
-            xrSummary8.FormatString = "{0:#.00}";
             xrSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xHoursWorkedSum.Summary = xrSummary8;
             this.xHoursWorkedSum.Text = "xHoursWorkedSum";
